Each round has a 30-minute clock. `Remaining` counts down to zero, but nothing happens when it gets there. The round keeps running with the clock frozen at 0:00. It can only end by reaching the delivery target or by everyone being caught. The players also get no warning as the deadline nears.

When time runs out without the target met, the round should end as a loss. The result should show how much furniture was delivered against the target. A few banner warnings should appear as the end approaches, so the timer actually matters.

The round clock is real state: `Start` sets `Remaining` to `World.RoundSeconds` (30 × 60). Each playing tick of `Step` advances `Elapsed` and sets `Remaining = Math.Max(0, World.RoundSeconds - this.Elapsed)`. Nothing ever reads that value back. The only ways a round ends are `Finish`, which needs `TotalDelivered >= Target`, and `CheckDefeat`, which needs every connected player carried or imprisoned. So a team that hides well but delivers slowly can play past thirty minutes indefinitely. The clock clamps at zero and means nothing.

The fix has two halves. The first is a time-out ending that mirrors the two existing endings. The second is a handful of countdown announcements, so the deadline is something players can react to rather than a sudden cut.

For the ending I want a public method shaped like `CheckDefeat`. It should return false unless the phase is "playing", `Remaining` has reached 0, and `TotalDelivered` is still below `Target`. Otherwise it sets `Won = false`, switches to "results", and writes an `Outcome` that reports the score. Like the defeat path, it clears `Held`, `Buttons`, `RescueProgress` and `RescueId` on every player and announces the end. I'm calling it `TimeUp`. Keeping it public and returning a bool means a test can call it directly, as the tests already do with `CompleteDoor` and `CheckStairs`.

Where it runs matters. The tail of `Step` is currently `if (this.TotalDelivered >= this.Target) this.Finish(); else this.CheckDefeat();`. I'll make it `Finish`, else `TimeUp`, else `CheckDefeat`. Putting `Finish` first means an item that lands in the truck on the very tick the clock hits zero still wins, because `StepCargo` has already counted it. That seems fair, and `TimeUp` would refuse anyway since its own guard checks the target. Putting `TimeUp` ahead of the final `CheckDefeat` only decides which text the players see on the rare tick where both apply. Both are losses, and running out of time is the more honest reason on that tick.

I considered ending the round from inside the clock update near the top of `Step`. That would skip the players' final movement and the cargo step for that tick, which could throw away a delivery made on the last frame. Checking at the end, next to the other outcomes, avoids that and keeps all three endings in one place.

The early check in `Step`, `if (this.Pause != "" || this.CheckDefeat()) return;`, stays as it is. While nobody is connected the clock does not advance, so it cannot run out during a pause. That matches the existing "the whole round freezes" rule.

For warnings, I'll keep a static table of marks: 600, 300, 60 and 10 seconds. It is static, like `MapNames`, so `JavaScriptSerializer` never puts it on the wire and the public instance fields keep their shape. No protocol or saved format changes.

A warning fires on the tick where `Remaining` crosses a mark. That means the previous value was above the mark and the new value is at or below it. `Step` captures `double before = this.Remaining;` just before advancing `Elapsed`, then hands it to a private `StepClock`. Detecting the crossing this way needs no stored flags, so nothing has to be reset in `Start`. It also fires exactly once per mark even though `dt` varies. `Step` clamps `dt` to 0.1, so no single tick can jump across two marks.

`StepClock` runs before `StepRaid` in the same tick. If a raid warning or raid start happens on the same tick as a countdown mark, the raid banner overwrites the countdown, because `Announce` simply replaces `Announcement`. Hiding matters more at that moment, so that order is deliberate. A countdown that fires mid-raid does replace the "RAID!" banner. That is acceptable: the raid's own end is announced again when `RaidRemaining` hits zero.

The warning text should tell players how far they are from winning. During play `TotalDelivered` is always below `Target` at the start of a tick, since `Finish` ends the round as soon as it isn't. So `Target - TotalDelivered` is always a positive count of missing items. I still wrap it in `Math.Max(0, …)` so a test that pokes the fields directly can't produce a negative number.

For the time itself I'll add a small static `Clock` formatter next to `FloorName`, giving minutes and seconds with two digits each. It rounds up so 59.95 seconds still reads as a full minute rather than 00:59. `Clock(300)` gives "05:00" and `Clock(10)` gives "00:10". It is public static like `FloorName`, so the renderer can reuse it later, though nothing needs it today.

Two worked examples. In the first, 12 of the target 21 items are out and `Remaining` is 300.05 before a tick with `dt` of 0.1. Today, `Remaining` becomes 299.95 and nothing else happens. With the new lines, `StepClock` sees `before` of 300.05 above 300 and 299.95 at or below it. It announces "Még 05:00 van hátra! Hiányzik még 9 bútor." with the usual five-second banner.

In the second, `Elapsed` is 1799.95 with the same 12 delivered. Today `Remaining` clamps to 0 and the round simply continues, forever if need be. With the new lines, `Finish` declines because 12 < 21, and `TimeUp` sees "playing" with `Remaining` at 0. It sets `Phase` to "results" and `Won` to false, and sets `Outcome` to "Lejárt az idő! 12 / 21 bútort vittetek ki.". Every player's `Held` is set to -1, and the banner reads "LEJÁRT AZ IDŐ!".

Nothing existing changes for rounds that end the old ways. `Finish` and `CheckDefeat` keep their texts and conditions. `Start` already resets `Elapsed` and `Remaining`, which is all the new logic relies on. A restart from "results" therefore begins a fresh clock, and the warnings fire again.

The lobby-side code that prunes disconnected players while `Phase != "playing"` will probably treat a timed-out round like any other finished one, since it only looks at the phase string. That should still be checked, but "results" is already the phase the other endings use.

Tests should pin down several things. Setting `Elapsed` just under `RoundSeconds` and running a fraction of a second must end in "results" with `Won` false and the score in `Outcome`. The same setup with `TotalDelivered` set to `Target` must end in a win through `Finish`. Setting `Remaining` to 300.05 and stepping once must put the five-minute text in `Announcement`, and a further tick must not repeat it. `TimeUp` must return false outside "playing" and while time remains. The class summary gains a sentence listing the three ways a round ends, so the documentation matches the new behaviour.

@@ -8,12 +8,18 @@
     /// <summary>
     /// The whole game state, sent to clients with JavaScriptSerializer. Public fields form the wire
     /// format, and [ScriptIgnore] fields stay local. Floors: -1 basement, 0 ground, 1–2 upstairs,
-    /// 100 + closet Id inside a closet.
+    /// 100 + closet Id inside a closet. A round ends won at Target deliveries, or lost when
+    /// everyone is caught or the round clock runs out.
     /// </summary>
     public class World
     {
         public const float Width = 1440, Height = 850, PlayerSpeed = 180f, PatrolSpeed = 90f, ChaseSpeed = 198f, RageSpeed = 360f, RaidSpeed = 540f;
         public const double RoundSeconds = 30 * 60;
+        /// <summary>
+        /// Remaining-time marks, in seconds, at which a countdown banner is announced once per
+        /// round. Static, so it never goes on the wire.
+        /// </summary>
+        public static readonly double[] TimeWarnings = { 600, 300, 60, 10 };
         public string Phase = "lobby", Announcement = "", Pause = "", Event = "", Outcome = "";
         public bool Solo, Won;
         public int Round, Map, Money, TeamDamage, TotalDelivered, JobDelivered, Job = 1, Target;
@@ -37,6 +43,16 @@
         public static string FloorName(int f)
         {
             return f >= 100 ? "SZEKRÉNY BELSEJE" : f == -1 ? "PINCE" : f == 0 ? "FÖLDSZINT" : f + ". EMELET";
+        }
+
+        /// <summary>
+        /// Formats seconds as mm:ss, rounding up so 59.95 still reads 01:00. Negative values read
+        /// 00:00.
+        /// </summary>
+        public static string Clock(double seconds)
+        {
+            int total = (int)Math.Ceiling(Math.Max(0, seconds));
+            return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
         }
 
         /// <summary>
@@ -335,6 +351,18 @@
             this.Announce("MINDENKIT ELKAPTAK!"); return true;
         }
 
+        /// <summary>
+        /// Ends the round as a loss once the clock has run out with the target unmet. Returns true
+        /// when it ended the round.
+        /// </summary>
+        public bool TimeUp()
+        {
+            if (this.Phase != "playing" || this.Remaining > 0 || this.TotalDelivered >= this.Target) return false;
+            this.Won = false; this.Phase = "results"; this.Outcome = "Lejárt az idő! " + this.TotalDelivered + " / " + this.Target + " bútort vittetek ki.";
+            foreach (var p in this.Players) { p.Held = -1; p.Buttons = 0; p.RescueProgress = 0; p.RescueId = ""; }
+            this.Announce("LEJÁRT AZ IDŐ!"); return true;
+        }
+
         public void MakeNoise(float x, float y, int floor, bool vase)
         {
             this.NoiseX = x; this.NoiseY = y; this.NoiseFloor = floor; this.NoiseLife = 3; this.NoiseSerial++;
@@ -367,6 +395,20 @@
             this.RaidRemaining = seconds; this.RaidWarning = 0; this.RaidIn = 160 + (float)this.Rng.NextDouble() * 85;
             if (this.Beast.State != "carry") { this.Beast.State = "raid"; this.Beast.TargetId = ""; this.PickPatrol(); }
             this.Announce("RAID! Bújjatok el, amíg véget nem ér!");
+        }
+
+        /// <summary>
+        /// Announces each TimeWarnings mark once, on the tick where Remaining crosses it. before
+        /// is Remaining from before this tick advanced the clock.
+        /// </summary>
+        private void StepClock(double before)
+        {
+            foreach (double mark in World.TimeWarnings)
+            {
+                if (before <= mark || this.Remaining > mark) continue;
+                int missing = Math.Max(0, this.Target - this.TotalDelivered);
+                this.Announce("Még " + World.Clock(mark) + " van hátra! Hiányzik még " + missing + " bútor.");
+            }
         }
 
         /// <summary>
@@ -505,7 +547,9 @@
             if (this.Phase != "playing") return;
             // The whole round freezes while nobody is connected.
             this.Pause = this.Players.All(p => !p.Connected) ? "Várunk a játékosokra…" : ""; if (this.Pause != "" || this.CheckDefeat()) return;
-            this.Elapsed += dt; this.Remaining = Math.Max(0, World.RoundSeconds - this.Elapsed); this.StepRaid(dt);
+            // Countdown banners run before the raid step, so a raid announcement on the same tick
+            // wins.
+            double before = this.Remaining; this.Elapsed += dt; this.Remaining = Math.Max(0, World.RoundSeconds - this.Elapsed); this.StepClock(before); this.StepRaid(dt);
 
             foreach (var p in this.Players)
             {
@@ -540,7 +584,9 @@
             // Pairs closer than 31 are pushed apart, half each. Closet occupants take part, sofa
             // hiders don't.
             for (int i = 0; i < this.Players.Count; i++) for (int j = i + 1; j < this.Players.Count; j++) { var a = this.Players[i]; var b = this.Players[j]; float distance = World.Dist(a.X, a.Y, b.X, b.Y); if ((a.Floor == b.Floor) && !a.Carried && !b.Carried && !a.Prisoner && !b.Prisoner && (!a.Hidden || a.Floor >= 100) && (!b.Hidden || b.Floor >= 100) && distance > 0 && distance < 31) { float push = (31 - distance) * 0.5f, ux = (b.X - a.X) / distance * push, uy = (b.Y - a.Y) / distance * push; if (!this.Blocked(a.X - ux, a.Y - uy, 15, a.Floor, false, false)) { a.X -= ux; a.Y -= uy; } if (!this.Blocked(b.X + ux, b.Y + uy, 15, b.Floor, false, false)) { b.X += ux; b.Y += uy; } } }
-            if (this.TotalDelivered >= this.Target) this.Finish(); else this.CheckDefeat();
+            // A delivery on the final tick still wins. Otherwise running out of time ends the
+            // round before the capture check.
+            if (this.TotalDelivered >= this.Target) this.Finish(); else if (!this.TimeUp()) this.CheckDefeat();
         }
 
         private void StepCargo(float dt)
